When a slab is exported as free, every edge that overlaps no supported segment is given the free connection, even an edge that already carries a connection of its own. That connection disappears from the exported geometry without any sign. Callers should be able to ask for such edges to keep the connection they have, so that only edges without one become free. This must be opt-in: without asking, the export stays exactly as it is today. Kept edges still have both endpoints marked joined, and they do not count towards AnyFreeEdge.

The builder has three outcomes, and the need sits in the third one, where connections are wanted and the slab should also be free. There the loop asks one question of each edge: does it overlap a supported line segment? If it does, the edge keeps its connection type and has both endpoints marked joined. If it does not, EdgeConnectionType is overwritten with freeEdge, the endpoints are marked joined, and anyFreeEdge becomes true.

Nothing in that loop looks at what the edge carried before the overwrite. An edge with a deliberately chosen connection and an edge with none at all are treated the same once they are unsupported. For a slab that should simply float wherever nothing holds it, that is reasonable. For a slab where somebody has assigned a connection to one edge, the export drops that choice, and the caller has no way to prevent it other than passing a segment that happens to overlap the edge.

Passing such a segment would be the workaround the present API suggests, and I do not like it. The supported segments describe in global coordinates what lies under or against the slab, and adding the slab's own edges to that list would mix a geometric fact with an export preference. A matching edge elsewhere would also count as supported by accident. A separate switch says what is meant and leaves the segments with their single meaning.

I also do not want to make this the unconditional behaviour. The slab StruXML builder sets the free GUID, calls Build and reads AnyFreeEdge, and the shell edge connections result supplies the segments; both rely on unsupported edges being freed as they are now. So the switch starts as false, and the setter returns the builder like the two existing setters do, which lets a caller chain it with them.

To recognise an edge that already has a connection I use IsEdgeConnection, the same test the file applies when it clears connections. A comparison with Guid.Empty written out here would create a second definition of the same idea, and the two could drift apart. The switch only matters for edges that fail the segment check, so I evaluate that check first and consult the switch afterwards. With the switch off, IsEdgeConnection is not even called in this loop.

Take a slab with four edges and a free GUID F. One edge overlaps a supported segment and carries S, one is unsupported and carries A, and two are unsupported with no connection. Today the result is S, F, F, F, and AnyFreeEdge is true. With the switch off the result is the same. With it on, the result is S, A, F, F, and AnyFreeEdge is still true because two edges really did become free.

The second case worth thinking through is a slab with no supported segments whose edges all carry A. Today each of them becomes F and the flag is true. With the switch on all of them stay A, and if no earlier Build since the last SetFreeEdgeGuid freed an edge, AnyFreeEdge is false. That is the right answer: the caller probably uses the flag to decide whether the free connection has to be written out, and here nothing refers to it. I spell this out on the property, because a false value after a free export would otherwise look surprising.

Endpoints need some care. Supported and freed edges both get IsStartPointJoined and IsEndPointJoined set to true today, so a kept edge should get them as well; otherwise it would be the only kind of edge in this outcome with different end handling. Since all edges then share those two assignments, I can drop the early continue and write them once, after the decision about the connection type. For supported and freed edges the values they end up with are unchanged.

The new setter should not touch the accumulated flag. SetFreeEdgeGuid clears it because a new GUID starts a new count, while changing this preference says nothing about edges that were freed earlier. The preference itself stays in force across Build calls until it is set again, just as the segments do. It has no bearing on the other two outcomes: a slab that wants no connections still gets them cleared, whatever the switch says. Two comments need to follow, the file header and the remark that with null segments every edge becomes free, since the latter no longer holds when the switch is on.

Tests should pin down the mixed slab with the switch off and on, checking connection types, both joined markers and AnyFreeEdge. They should also cover the fully connected slab with null segments, where the flag stays false, and a slab that wants no connections with the switch on, where the connections must still be cleared. One more test should set the switch between two Build calls and confirm that a flag raised by the first call survives.

@@ -5,7 +5,9 @@
  * outcomes. If connections are wanted and the slab should not be free, the mark's own geometry is
  * returned. If no connections are wanted, a copy is returned with its edge connections cleared.
  * Otherwise a copy is returned in which every edge that overlaps no supported segment gets the
- * free-edge GUID.
+ * free-edge GUID. In this third outcome SetKeepExistingConnections lets callers exempt the edges
+ * that already carry a connection, so that only edges without one become free. It does not
+ * affect the other two outcomes.
  */
 using Common.Geometry;
 using Common.Interfaces.Geometry.Dimensions3D;
@@ -36,6 +38,10 @@
         /// connection type.
         /// </summary>
         private List<LineSegment3D> supportedLineSegments = new List<LineSegment3D>();
+        /// <summary>
+        /// When true, an unsupported edge that already carries a connection is not made free.
+        /// </summary>
+        private bool keepExistingConnections;
 
         public SlabGeometryBuilder(IAddEdgeConnectionsStruXMLExport addEdgeConnectionsStruXMLExport)
         {
@@ -54,7 +60,7 @@
         public SlabGeometryBuilder SetSupportedLineSegments(IEnumerable<LineSegment3D> lineSegments)
         {
             // Null counts as no supported segments, so later every edge is treated as unsupported
-            // and becomes free.
+            // and becomes free, unless existing connections are kept and the edge carries one.
             if (lineSegments == null)
             {
                 supportedLineSegments = new List<LineSegment3D>();
@@ -65,6 +71,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses what happens to an unsupported edge that already carries a connection when the
+        /// slab is exported free. With true the edge keeps that connection. With false, which is
+        /// the default, the free connection replaces it. The choice holds until it is set again.
+        /// </summary>
+        public SlabGeometryBuilder SetKeepExistingConnections(bool keep)
+        {
+            // AnyFreeEdge is left alone here, because edges freed by earlier Build calls still
+            // use the current free-edge GUID.
+            keepExistingConnections = keep;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether Build gave any edge the free connection since the last SetFreeEdgeGuid.
+        /// Edges that were supported or kept their existing connection do not count.
+        /// </summary>
         public bool AnyFreeEdge => anyFreeEdge;
 
         public IGeometry Build(IElementDefinition<ICoverMark> slab)
@@ -99,19 +122,21 @@
                 // free.
                 foreach (var edge in geometry.GetAllEdges())
                 {
-                    if (IsEdgeSupportedByLineSegment(edge, slab.Element.Quaternion, slab.Element.Placement))
+                    // A supported edge always keeps its connection type. An unsupported edge keeps
+                    // it only on request, and only if it carries a connection at all.
+                    var keepsConnectionType =
+                        IsEdgeSupportedByLineSegment(edge, slab.Element.Quaternion, slab.Element.Placement)
+                        || (keepExistingConnections && edge.IsEdgeConnection());
+
+                    if (!keepsConnectionType)
                     {
-                        // A supported edge keeps its existing connection type. Both of its
-                        // endpoints are still marked joined, the same as for free edges.
-                        edge.IsStartPointJoined = true;
-                        edge.IsEndPointJoined = true;
-                        continue;
+                        edge.EdgeConnectionType = freeEdge;
+                        anyFreeEdge = true;
                     }
 
-                    edge.EdgeConnectionType = freeEdge;
+                    // Both endpoints are marked joined, whether or not the edge became free.
                     edge.IsStartPointJoined = true;
                     edge.IsEndPointJoined = true;
-                    anyFreeEdge = true;
                 }
             }
 
